A RepeatButton always takes keyboard focus when it is pressed by mouse, touch or gamepad. That includes the scrollbar and slider track buttons created with IsTabStop = false, so pressing them steals focus from the content being scrolled. Users need a way to press-and-repeat without moving focus. The default should stay as it is today.

Today each of the three press handlers (OnMouseDown, OnTouchDown, OnGamepadDown) runs the base handler first. If the button then reports IsPressed and IsEnabled, it calls this.Focus() unconditionally and finally enables repeat on the input listener with Delay and Interval. The focus call ignores every other setting. The default theme builds the track's DecreaseRepeatButton and IncreaseRepeatButton, and the scrollbar line buttons, with IsTabStop = false. The intent is clearly that these never hold focus, yet any press moves focus onto them anyway.

I want a bool dependency property, TakesFocusOnPress, that defaults to true and gates the Focus() call in all three handlers. Keying the behaviour off IsTabStop is tempting, but it would silently change how the existing theme buttons behave, which a caller might rely on. It would also tie two different ideas together: tab navigation and pointer-press focus. A separate property keeps today's behaviour for everyone and makes the new one opt-in. It is also styleable like Delay and Interval, because it is registered the same way with FrameworkPropertyMetadata.

Only the focus step is gated. The IsPressed and IsEnabled check stays, and so does the null check on e.InputListener, so repeat is still set up whenever it is today. The comment in OnMouseDown says focus is taken so that later repeated input goes to this button. I reword it to describe the option. Whether repeat still reaches the button without focus probably depends on how the listener re-raises events, and that still has to be checked. A test should press a button with the property false and assert that focus stays on the previously focused element. It should also assert that, with the default, focus still moves.

Take a default RepeatButton pressed by mouse. Before and after the change it is focused, and EnableRepeat(60, 10) is called when an input listener is present. Now take one with TakesFocusOnPress = false pressed by touch. Today it gains focus. With the change, focus stays where it was, and EnableRepeat(60, 10) is still called when an input listener is present.

@@ -54,6 +54,26 @@
 		public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval",
 			typeof(int), typeOfThis, new FrameworkPropertyMetadata(10));
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the button takes focus when it is pressed.
+		/// </summary>
+		/// <value><c>true</c> if the button takes focus on press; otherwise, <c>false</c>.</value>
+		public bool TakesFocusOnPress
+		{
+			get
+			{
+				return (bool)GetValue(TakesFocusOnPressProperty);
+			}
+			set
+			{
+				SetValue(TakesFocusOnPressProperty, value);
+			}
+		}
+
+		/// <summary>Identifies the RepeatButton.TakesFocusOnPress dependency property.</summary>
+		public static readonly DependencyProperty TakesFocusOnPressProperty = DependencyProperty.Register("TakesFocusOnPress",
+			typeof(bool), typeOfThis, new FrameworkPropertyMetadata(true));
+
 		#endregion Fields
 
 		static RepeatButton()
@@ -82,8 +102,12 @@
 			// Repeat starts only when the press was accepted and the button is enabled.
 			if (this.IsPressed && this.IsEnabled)
 			{
-				// Focus is taken so that later repeated input goes to this button.
-				this.Focus();
+				// Focus is taken, unless TakesFocusOnPress is false, so that later repeated input
+				// goes to this button.
+				if (TakesFocusOnPress)
+				{
+					this.Focus();
+				}
 
 				// When the event has no input listener, no repeat is set up, and the button acts
 				// as a single press.
@@ -108,7 +132,10 @@
 
 			if (this.IsPressed && this.IsEnabled)
 			{
-				this.Focus();
+				if (TakesFocusOnPress)
+				{
+					this.Focus();
+				}
 
 				if (e.InputListener != null)
 				{
@@ -128,7 +155,10 @@
 
 			if (this.IsPressed && this.IsEnabled)
 			{
-				this.Focus();
+				if (TakesFocusOnPress)
+				{
+					this.Focus();
+				}
 
 				if (e.InputListener != null)
 				{
